When an administrator searches the principal groups by name and deletes some of the matches, the page comes back with an empty search box and the full list. Clearing out a family of groups in several rounds means typing the same search again after every delete. After a delete, the list should return with the name filter it was showing, and the search box should contain that filter. Text typed but never searched for must not take effect. With no filter active, deleting should behave as it does now, and refreshing the browser afterwards must still not repeat the delete.

The name filter lives only in txtName. DataSelecting reads txtName.Text on each select and sends either that text or DBNull.Value as the @name parameter. While the administrator stays within postbacks this holds up, because the box posts its text back with the form. The delete handler is where it breaks: it ends with Response.Redirect(Request.Url.ToString()), and the browser then makes a fresh GET in which no form field is posted. The box starts over, the select gets DBNull.Value, and the whole list appears.

The redirect itself is right, and I want to keep it. As the comment on the handler says, it makes a browser refresh repeat a plain GET instead of the delete. Swapping it for groupsView.DataBind() would keep the text in the box, but a refresh would then offer to submit the delete again. So the filter has to survive the redirect, and the query string is the natural carrier for a GET. Session state would also carry it, but it would leak between two browser tabs on the same list and would outlive the moment it is meant for.

The next question is which text to carry. The obvious candidate is txtName.Text at the moment of the click, but that is not always what the list shows. Someone can search for "adm", type "ops" into the box without searching, tick two rows and press delete. The rows on screen came from "adm", so returning with "ops" would apply a search nobody asked for. What I need is the filter the last select really ran with.

DataSelecting is the one place that knows this, since it is where the parameter value is chosen. I record txtName.Text there in a small view state property, AppliedNameFilter, right before the parameter is set. View state suits it: it belongs to this one rendered page, so separate tabs stay separate, and it comes back on the very postback that carries the delete click. If the grid ever has to select again during that postback before the handler reads its rows, the property is refreshed by the same select and still matches those rows.

For the redirect target I add GetReloadUrl. It takes the scheme, host and path from Request.Url, parses the current query with HttpUtility.ParseQueryString, removes any earlier nameFilter entry and appends the applied one if there is any. Removing first matters on the second round: the page is by then already at an address with nameFilter in it, and appending blindly would produce the key twice, which Request.QueryString reads back as a comma-joined value. Other parameters in the address are kept, as the present redirect keeps them by reusing the whole URL.

The value must be encoded, because a group name may contain a space, an ampersand or non-ASCII letters. I run the filter through HttpUtility.UrlEncode, which writes UTF-8 percent escapes, and append it by hand instead of putting it into the parsed collection. On older framework versions that collection's ToString writes non-ASCII characters in the %uXXXX form, which I would rather not send for names typed by users. Reading back relies on the site decoding requests as UTF-8, which is the framework default and probably what applies here.

On the receiving side, Page_Load fills txtName from the query string in the block that runs only on the first load. Putting it there rather than on every request is essential. After a redirect the address keeps nameFilter through later postbacks, and reading it each time would overwrite whatever the administrator has just typed. The existing comment says the data source is assigned before the grid binds, and the box is filled just ahead of that assignment, so the first select already sees the restored text.

Take a concrete run. The page is open without a query string, the administrator searches for "adm", ticks two rows and deletes. Today the redirect goes to the same address, txtName comes up without "adm", and @name is DBNull.Value, so every group is listed. With the change the redirect ends in ?nameFilter=adm, txtName.Text becomes "adm" on the first load, and @name is "adm" again. For a search of "R&D team" the address ends in ?nameFilter=R%26D+team, which decodes to the original text instead of being cut at the ampersand.

The empty case needs care too. Suppose the page sits at ?nameFilter=adm, the administrator clears the box, searches, and deletes from the full list. The select stores an empty string in AppliedNameFilter, GetReloadUrl drops the old entry and appends nothing, and the page reloads unfiltered. Had I kept the redirect to Request.Url and only added the key when a filter is set, "adm" would come back from the old address. If no filter was ever used and the address has no query, the target is the plain page address, as now.

Other ways into the page keep their meaning. The site menu and the single-group page both go to GroupsPrincipal.aspx with no query string, so they still open the full list. Because the key is read on any first load, an address with nameFilter can also be bookmarked; that is a side effect, and a harmless one. I chose nameFilter over a bare "name" to make a clash with some other parameter less likely. Sort order and page position are still lost on the reload, and I leave them alone because they are a separate question.

The comments have to follow. The summary on the delete handler says the redirect goes to the same URL, which stops being strictly true once the query can differ, and the header comment describes the delete as simply reloading the page. Both should say that the filter travels along. The parsed query is typed as NameValueCollection, so the file also needs System.Collections.Specialized.

A test should pin down the round trip: search, delete, and check both the box and the @name value on the following GET. It should also cover typed but unsearched text, where the earlier filter must win, and a cleared filter on an address that already contains nameFilter, where the key must disappear. Two deletes in a row under one filter should leave exactly one nameFilter entry. A name with an ampersand, a space and a non-ASCII letter checks the encoding, and an unrelated query parameter should still be present after the redirect.

@@ -3,10 +3,12 @@
  * without admin permission to AccessDenied.aspx and points groupsSource at the current connection.
  * groupsView then pulls rows through groupsSource, and DataSelecting fills the name filter from
  * txtName. RowCreated gives each row checkbox a client script, and btnDelete_Click deletes every
- * checked group by its Id key before reloading the page. Search and a finished import rebind the
- * grid.
+ * checked group by its Id key, then reloads the page with the name filter the list was showing.
+ * That filter travels in the query string, and Page_Load puts it back into txtName on the first
+ * load. Search and a finished import rebind the grid.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -29,6 +31,16 @@
     private const string DeleteCheckboxId = "chkDelete";
     private const string SelectAllCheckboxId = "chkSelectAll";
 
+    /// <summary>
+    /// Query string parameter that carries the name filter across the reload after a delete.
+    /// </summary>
+    private const string NameFilterQueryKey = "nameFilter";
+
+    /// <summary>
+    /// View state key for the name filter of the last select.
+    /// </summary>
+    private const string AppliedNameFilterKey = "AppliedNameFilter";
+
     protected AjaxControlToolkit.ToolkitScriptManager mainScriptManager;
     protected ASP.roundedheader_ascx roundedHeader;
     protected Label Label4;
@@ -73,6 +85,10 @@
     {
         SqlDBManager.PrepareOracleParameters(e.Command.Parameters);
 
+        // Remembered here because txtName may hold other text, not yet searched for, by the time
+        // the delete button is clicked.
+        AppliedNameFilter = txtName.Text;
+
         if (string.IsNullOrEmpty(txtName.Text))
         {
             e.Command.Parameters[SqlDBManager.ToOracleParameterNameIfNeed("@name")].Value = DBNull.Value;
@@ -103,6 +119,14 @@
             // Set only on the first load. Cancelling the confirm dialog returns false, which stops
             // the postback.
             btnDelete.Attributes.Add("onclick", string.Format("return confirm('{0}');", ResourceHelper.LoadResString("MSG_DELETE_GROUPS_CONFIRM")));
+
+            // Only on the first load: the parameter stays in the address during postbacks, where
+            // it must not overwrite what the user has typed since.
+            string nameFilter = Request.QueryString[NameFilterQueryKey];
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                txtName.Text = nameFilter;
+            }
         }
 
         // Assigned on each request, before the grid binds, so the data source is ready whenever a
@@ -124,8 +148,8 @@
     
     /// <summary>
     /// Deletes checked rows one at a time, using the Id from DataKeys at each row's index. The
-    /// redirect to the same URL reloads the list, and a browser refresh then repeats a plain GET
-    /// instead of the delete.
+    /// redirect back to this page reloads the list under the name filter it was showing, and a
+    /// browser refresh then repeats a plain GET instead of the delete.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
@@ -141,7 +165,43 @@
             }
         }
 
-        Response.Redirect(Request.Url.ToString());
+        Response.Redirect(GetReloadUrl(AppliedNameFilter));
+    }
+
+    /// <summary>
+    /// Name filter the list was last selected with, or an empty string if there was none. Kept in
+    /// view state so that it is still known on the next postback.
+    /// </summary>
+    private string AppliedNameFilter
+    {
+        get { return (ViewState[AppliedNameFilterKey] as string) ?? string.Empty; }
+        set { ViewState[AppliedNameFilterKey] = value; }
+    }
+
+    /// <summary>
+    /// Builds the address of this page with the given name filter. Other query parameters are
+    /// kept. A filter already in the address is replaced, or dropped if the new one is empty.
+    /// </summary>
+    private string GetReloadUrl(string nameFilter)
+    {
+        NameValueCollection otherParameters = HttpUtility.ParseQueryString(Request.Url.Query);
+        otherParameters.Remove(NameFilterQueryKey);
+
+        string query = otherParameters.ToString();
+
+        if (!string.IsNullOrEmpty(nameFilter))
+        {
+            if (query.Length > 0)
+            {
+                query += "&";
+            }
+
+            query += NameFilterQueryKey + "=" + HttpUtility.UrlEncode(nameFilter);
+        }
+
+        string pageUrl = Request.Url.GetLeftPart(UriPartial.Path);
+
+        return query.Length > 0 ? pageUrl + "?" + query : pageUrl;
     }
 
     /// <summary>
